The test device can only ever answer: it either replies with its status and body or stays silent long enough to cause a timeout. There is no way to make a device drop the connection without replying, which is a common way for real IO devices to fail. So nothing checks how the polling window handles a reset connection. Nothing checks that the other devices keep being polled meanwhile, or that polling picks the device up again once it answers. The test device should be able to simulate a dropped connection, and a test should cover that failure and the recovery.

The Device helper in these tests stands in for a real IO device. It accepts each request on a background thread and counts it with Interlocked. It then hands the reply to a pool task, which sleeps DelayMs, writes the current Body with the current Status and closes the response. Tests can change Body and Status while polling runs, because both are volatile and are read after the delay. With those knobs a test can produce three kinds of answer: a good body, an HTTP error status such as 500, and a reply slow enough to hit the form's timeout. Rules_MissingVariable_LongBits_ErrorStatus_Timeout uses the last two and checks that the status label starts with "HATA: ".

One common failure is missing. A device that resets or closes the socket mid-request never sends a status line at all. On the client side that is probably a transport exception rather than an HTTP status, and it most likely takes a different path through the form's error handling than a 500 does. Nothing in the suite reaches that path today. Nothing checks that such a failure leaves the LEDs alone, or that the device is still polled after it. Nothing checks that it doesn't disturb the other devices in the list either.

I want one more knob on Device, in the same style as Body and Status: a volatile bool called Drop. While Drop is set, the reply task calls ctx.Response.Abort() instead of writing a response. HttpListenerResponse.Abort closes the connection without sending anything, which is exactly what a device that drops the link looks like to a client. The request still counts in Requests, because counting happens in Serve before the task starts. That agrees with the existing comment that a request counts once accepted, even if its response is never sent.

I could have reused Dispose to make the device vanish. But that closes the listener for good and ends the Serve loop, so the device could never come back. The test also could not show recovery without a restart. A fresh Device cannot stand in for it either, because the form reads the URL list only when it is built. A flag keeps the same port and the same listener and only changes how each reply ends, so the test can switch the fault on and off while the form keeps polling.

Drop has to be read after Thread.Sleep(DelayMs), just like Body, so a flag set during the sleep affects the reply that is still pending. The order matters on recovery too. The test sets the new Body first and clears Drop second. A task that sees Drop as false has therefore already got the new body, and so the LED check after recovery cannot be fooled by an old body. Abort can throw if the client is already gone, but the existing catch around the task already swallows that.

The new test opens two devices that both serve "var PBBIN = 1;", starts polling and waits until LED 1 is lit on both. Then it sets Drop on the first device. The form's status label for that device should then start with "HATA: ", which is the prefix the existing test pins for the 500 and timeout cases. I assume a transport failure uses the same prefix, and the test is where that assumption gets checked. The existing test says LEDs keep their last state on an error status, and the new test asserts the same for a dropped connection, so LED 1 of device 1 must still be lit.

While device 1 is failing, the test checks two things. The dropped device's request count must rise by more than two, so an error does not stop its polling. The second device must also gain more than two requests and its label must still start with "Son güncelleme:". That shows one broken device does not stall or taint the rest.

For recovery, the body becomes "var PBBIN = 10;" and then Drop is cleared. Under the bit rule pinned earlier in this file, bits count from the right, so "1" lights LED 1 and "10" lights only LED 2. The test waits for the status label to start with "Son güncelleme:" again, then for LED 2 lit and LED 1 dark. Take device 1 while Drop is set. Each reply is an aborted connection, Requests keeps growing, the label shows an error and LEDs 1 to 32 stay as they were, with only LED 1 lit. After Drop is cleared, the next reply carries "10" and the LEDs become LED 2 alone. Today none of this can be produced, because every reply either carries a body or times out.

The change touches the file header comment and the summary on Device, since both describe what the device does with a request and would otherwise be incomplete. The new field sits next to Status with its own summary, and the check goes in the reply task after the sleep. Existing tests never set Drop, so for them the default false leaves every reply exactly as it is now.

The WaitFor limit of 15 seconds covers all the new waits. They need only a few polling rounds each, and aborted replies come back at once, with no DelayMs on either device. The test ends through the same Dispose path as the others: the using blocks close both listeners, then the form closes.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests drive the Windows Forms polling window against local HTTP devices. Device serves a
  * free loopback port and answers each request on a pool thread with its current Status and Body
- * after DelayMs, counting accepted requests. Each test puts the device URLs in an environment
- * variable before constructing Form1, clicks the start/stop button, and pumps messages with
+ * after DelayMs, or aborts the connection instead while Drop is set, counting accepted requests.
+ * Each test puts the device URLs in an environment variable before constructing Form1, clicks
+ * the start/stop button, and pumps messages with
  * WaitFor or Pump while checking LED panel Tags, labels and the log box. Parallelization is
  * disabled because tests share that process-wide variable and the UI thread.
  */
@@ -22,7 +23,10 @@
 
 namespace MultiIpFetch.Tests
 {
-    /// <summary>An IO device on 127.0.0.1 for one test: answers each GET with Status and Body after DelayMs.</summary>
+    /// <summary>
+    /// An IO device on 127.0.0.1 for one test: answers each GET with Status and Body after DelayMs,
+    /// or aborts the connection without a reply while Drop is set.
+    /// </summary>
     sealed class Device : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
@@ -32,6 +36,11 @@
         /// </summary>
         public volatile string Body = "";
         public volatile int Status = 200;
+        /// <summary>
+        /// While set, each accepted request is ended by aborting its connection instead of sending
+        /// Status and Body, as a device that resets mid-request would.
+        /// </summary>
+        public volatile bool Drop;
         public int DelayMs;
         /// <summary>
         /// Incremented with Interlocked on the serving thread and read by the test thread; a
@@ -74,6 +83,9 @@
                     try
                     {
                         Thread.Sleep(DelayMs);
+                        // Drop is also read after the delay, so setting or clearing it during the
+                        // sleep decides how this reply ends.
+                        if (Drop) { ctx.Response.Abort(); return; }
                         // Body is read after the delay, so a change made during the sleep is what
                         // gets sent.
                         var bytes = Encoding.ASCII.GetBytes(Body);
@@ -244,6 +256,38 @@
         }
 
         [Fact]
+        public void Rules_DroppedConnection_ErrorsThenRecovers()
+        {
+            using (var dev = new Device("var PBBIN = 1;"))
+            using (var other = new Device("var PBBIN = 1;"))
+            {
+                var form = Open(dev, other);
+                var status = Find<Label>(form, "statusLabel1");
+                var otherStatus = Find<Label>(form, "statusLabel2");
+                Click(form);
+                WaitFor(() => Lit(form, 1, 1) && Lit(form, 2, 1), "ilk LED'ler");
+
+                // A connection closed without any reply should be reported as an error.
+                dev.Drop = true;
+                WaitFor(() => status.Text.StartsWith("HATA: "), "kopan bağlantı");
+                // As with an error status, the LEDs keep their last state.
+                Assert.True(Lit(form, 1, 1));
+                // The failing device keeps being polled, and the other device is not held up.
+                int droppedBefore = dev.Requests;
+                int otherBefore = other.Requests;
+                WaitFor(() => dev.Requests > droppedBefore + 2 && other.Requests > otherBefore + 2, "kopukken istekler");
+                Assert.StartsWith("Son güncelleme:", otherStatus.Text);
+
+                // Body is changed before Drop is cleared, so the first reply after recovery
+                // already carries it: "10" lights only LED 2.
+                dev.Body = "var PBBIN = 10;";
+                dev.Drop = false;
+                WaitFor(() => status.Text.StartsWith("Son güncelleme:"), "yeniden bağlantı");
+                WaitFor(() => Lit(form, 1, 2) && !Lit(form, 1, 1), "yeni PBBIN");
+            }
+        }
+
+        [Fact]
         public void Log_KeepsNewest300LinesPast500()
         {
             using (var dev = new Device("var PBBIN = 1;"))
